Checking whether a customer exists, or starting to create one whose NIT turns out to be registered, loads that customer but leaves the form remembering the previous NIT. Looking up the previous NIT afterwards can return the wrong customer, so an order may be attached to someone else. A lookup must always return the customer for the NIT requested; it may reuse the row a successful check has just loaded.

GetCustomer decides whether to skip its query by comparing the requested NIT with oldNit and checking that WMS_SOCIOS holds a row. It never looks at which customer that row belongs to, so the shortcut is only safe if oldNit always describes the loaded row. ExisteCliente breaks that: it replaces the loaded row with its query result and returns true without touching oldNit. CrearCliente repeats the same clear, parameter and query sequence inline, and it doesn't record the NIT in the lines around its query either.

Take oldNit "123" and a call to CrearCliente("456") where 456 is already registered. The table now holds customer 456 while oldNit still says "123". A following GetCustomer("123") finds the NIT equal to oldNit, a count of 1 and a non-empty NIT, so it returns WMS_SOCIOS[0], which is customer 456. With the NIT recorded on a match, oldNit becomes "456", the comparison for "123" fails, and the lookup goes past the shortcut to fetch the right customer. In the other direction, GetCustomer("456") right after that call runs past the shortcut today and afterwards returns the row just loaded.

I record oldNit in ExisteCliente at the point where a match is certain, and let CrearCliente ask ExisteCliente instead of keeping its own copy of the query. Both use CustomerByNIT with the same parameter, so the answer is the same, and one place then keeps the row and its NIT together. The alternative is to have GetCustomer compare against the NIT column of the loaded row. I prefer not to: that column can probably be null or altered by pending input, and oldNit already exists for this purpose, so the fault is the missing update rather than the comparison.

When nothing matches I leave oldNit alone. The table is empty then, so the count check already prevents reuse, and in CrearCliente the confirmed creation still reaches GetCustomerData with an empty table. Callers of ExisteCliente keep the same boolean. The form's event code asks ExisteCliente about the text in nitButtonEdit and also calls GetCustomerData; where one follows the other for the same NIT, the second query probably disappears. One case to check is an empty NIT: if CustomerByNIT ever returned a named customer for it, GetCustomer("") would now reuse that row. I expect the query to return nothing there, but that depends on its definition.

A test should pin the sequence rather than single calls: look up "123", call CrearCliente with an existing "456", then ask GetCustomer for "123" and assert that the returned row carries NIT "123". The same sequence with ExisteCliente in the middle covers the other entry. A third case should check that an unregistered NIT still makes ExisteCliente return false, and that a later lookup of "123" still yields its own customer. The comments on the reuse rule and on both methods also need to state this dependency, since the current wording accepts any loaded row.

@@ -152,8 +152,9 @@
 
             // Reuse rule: same NIT and a row already loaded, unless both the NIT and that row's
             // name are empty. For example, oldNit "" with a nameless placeholder row falls through
-            // and gets a new row and sequence number, while oldNit "123" with any loaded row is
-            // returned as is.
+            // and gets a new row and sequence number, while oldNit "123" with its row still loaded
+            // is returned as is. The row's own NIT is not checked here, so any lookup by NIT that
+            // fills the table must also record oldNit.
             if (NIT == oldNit && dsPDV1.WMS_SOCIOS.Count > 0 && (NIT != string.Empty || dsPDV1.WMS_SOCIOS[0].NOMBRE != string.Empty))
                 return dsPDV1.WMS_SOCIOS[0];
 
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Returns whether any customer matches the NIT, and as a side effect replaces whatever
-        /// customer row was loaded with the query result.
+        /// customer row was loaded with the query result. On a match oldNit is updated too, so
+        /// GetCustomer never takes the new row for the customer that was loaded before.
         /// </summary>
         public bool ExisteCliente(string NIT)
         {
@@ -216,24 +218,22 @@
             {
                 return false;
             }
+            // With no match the table is empty and GetCustomer cannot reuse anything, so oldNit
+            // only has to follow the row when there is one.
+            oldNit = NIT;
             return true;
         }
         /// <summary>
-        /// Loads by NIT and, when found, only displays it with the editors left as they were. When
-        /// missing, the user must confirm and hold NewCustomer access on Clientes; then the editors
-        /// are unlocked and GetCustomerData runs. Because the table is empty at that point the
-        /// cache check in GetCustomer fails, the query is repeated, and a new row with a fresh
-        /// sequence number is created. Declining or lacking access locks and clears the form.
+        /// Loads by NIT through ExisteCliente, which also records oldNit, and, when found, only
+        /// displays it with the editors left as they were. When missing, the user must confirm and
+        /// hold NewCustomer access on Clientes; then the editors are unlocked and GetCustomerData
+        /// runs. Because the table is empty at that point the cache check in GetCustomer fails,
+        /// the query is repeated, and a new row with a fresh sequence number is created. Declining
+        /// or lacking access locks and clears the form.
         /// </summary>
         public void CrearCliente(string NIT)
         {
-            QueryParams p = new QueryParams();
-            dsPDV1.WMS_SOCIOS.Clear();
-
-            p.AddReplaceParam("NIT", NIT);
-            dsPDV1.WMS_SOCIOS.Clear();
-            Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.WMS_SOCIOS.TableName, p, "CustomerByNIT"), dsPDV1);
-            if (dsPDV1.WMS_SOCIOS.Rows.Count == 0)
+            if (!ExisteCliente(NIT))
             {
                 // Only an OK answer proceeds to creation; any other result takes the else branch.
                 DialogResult d = CApp.ShowMessage("Cliente no existe. ¿Desea crearlo?", "Datos del Cliente", true, true);
